A write that is given a cancellation token ignores it when the timeout is -1. If the tracker never confirms, the call never returns, and later writes to that characteristic fail because one is still pending. Cancelling should end the wait with false whatever the timeout, and free the characteristic for the next write. Timed requests of every kind also leave their timeout running after the answer has arrived, which should stop. The wait rules are repeated in each request method and should be kept in one place. Signatures and all other results stay as they are.

The gap is in the write overload that accepts a token. It only looks at the token inside the branch taken when timeOutInSecond is not -1, where it is passed to Task.Delay. With -1 that branch is skipped and the code goes straight to awaiting apiTask.Task, which only the write event can complete. The comment in that branch says as much: with a timeout of -1 the token is not used.

That is the case where a token matters most. A caller who sets a time limit gets control back eventually, cancelled or not. A caller who asks for no limit and supplies a token relies on the token as the only way out, and it does nothing. If the tracker drops the confirmation, the await simply stays pending.

The damage goes beyond the one call. The waiter is registered under the characteristic's Guid with TryAdd and only removed in the catch and finally blocks. While the await hangs, neither block runs, so the next write to that characteristic fails TryAdd and throws TimeoutException with "API is waiting for result". One lost confirmation can therefore block a characteristic until a late event turns up.

Take a concrete call: withResponse true, timeOutInSecond -1, the native write accepted, no event ever raised, and the token cancelled after 3 seconds. Under the present lines the task is still pending at 3 seconds and at any time after. Under the new lines the wait ends at the cancellation, the method returns false, and the waiter is gone, so a following write can register.

The second weakness sits in the same block. Each timed wait starts a Task.Delay and races it against the event with Task.WhenAny, but nothing stops the delay when the event wins. For a read with timeOutInSecond 5 and an event after 2 seconds, the bytes come back at 2 seconds and the timer lives on for another 3. It does no harm to the result, yet a busy tracker with long timeouts piles up timers that nobody is waiting for.

Both problems come from the same dozen lines being written out four times: in the read, in the two write overloads and in the write with notify. Fixing the token in one copy and the timer in four would leave the rules as scattered as before. I prefer to move the wait into one private method, WaitForResult, which takes the pending task, the timeout in seconds and a token, and returns the bytes of the event.

Inside it, -1 maps to Timeout.InfiniteTimeSpan and anything else to TimeSpan.FromSeconds, as now. Task.Delay accepts the infinite span and then completes only through its token, so the unlimited wait becomes the same race as the limited one and needs no branch of its own. With CancellationToken.None and -1 the delay cannot win, which keeps the unlimited wait unlimited for requests that have no token.

To stop the timer I need a token source of my own, yet the caller's token must still work. A linked CancellationTokenSource covers both: the caller's cancellation flows into it, and I cancel it myself once the event has won. It sits in a using block, so its registration on the caller's token is released when the wait ends. That matters if a caller keeps one long-lived token for many writes.

When the delay finishes first, by elapsing or by cancellation, the method throws the same TimeoutException as today. I considered letting an OperationCanceledException out to the caller, but a cancelled write with a time limit already reports false, and the unlimited case should not behave differently. The surrounding catch blocks keep turning the exception into null or false. For that to work, the requests must await the shared wait inside their try rather than hand its task back, so the read and the notify methods use return await.

The two write overloads differ only in the token, so one body is enough. I make the existing commented body the one that takes a token, and the overload without a token passes CancellationToken.None to it. This direction keeps the notes on copying the first length bytes and on the write without a response where they apply. The delegating overload no longer needs async; because its target is async, a bad Guid or a duplicate waiter still surfaces through the returned task, as it does today.

Some edges need to hold steady. A timeout of 0 still prefers an event that has already arrived, because the pending task comes first in WhenAny. A negative timeout other than -1 still makes Task.Delay throw inside the try, and so still ends in null or false. A token that is already cancelled does not prevent the native write: the request goes out and the wait then fails, which is what happens now with a time limit. I say so in the summary instead of changing it.

One hazard remains, and I am not trying to solve it here. After a cancellation the tracker may still confirm the old write, and if a new write to the same Guid is waiting by then, the late event would probably complete the wrong one. The same is true today after a plain timeout, since events are matched by characteristic alone. Cancellation of an unlimited wait now joins that case, and I consider it a better trade than a characteristic that stays blocked.

Nothing outside has to follow. The public signatures keep their parameter order and defaults, and the scheduler that constructs this class passes only the native service, which the wait does not touch. The read and write-with-notify methods have no token parameter, and giving them one would widen what they offer, probably including the interface, so they pass CancellationToken.None. The overview comment at the top should mention the token alongside the timeout, because it currently speaks of a timeout only.

A test should use a fake native service that accepts writes and raises events on demand. The main case is a write with timeout -1 whose token is cancelled before any event: it must return false, and a second write to the same characteristic must register and complete when its event is raised. Beside it I would pin an unlimited write without a token that stays pending until the event and then returns true, a read with a limit that returns the bytes of an event raised in time, and a read with a short limit and no event that returns null.

@@ -2,7 +2,8 @@
  * Turns a native tracker service's callback events into awaitable read and write calls. The
  * constructor subscribes to the native read and write completion events, and Dispose detaches
  * them. Each request method registers a TaskCompletionSource under the characteristic's Guid,
- * issues the native request, then awaits the matching event, optionally bounded by a timeout. The
+ * issues the native request, then awaits the matching event through WaitForResult, which applies
+ * the optional timeout and cancellation token and leaves no timer behind once the event is in. The
  * two dictionaries are the state shared between request methods and event handlers, and each
  * allows one waiter per Guid. Failures inside a request become null or false, while a duplicate
  * waiter or an unparsable Guid throws to the caller.
@@ -74,6 +75,32 @@
         }
 
         /// <summary>
+        /// Waits for the native event that completes resultTask and returns its bytes. Throws
+        /// TimeoutException when timeOutInSecond elapses or token is cancelled first. A timeout of
+        /// -1 sets no time limit but still observes token.
+        /// </summary>
+        private static async Task<byte[]> WaitForResult(Task<byte[]> resultTask, int timeOutInSecond, CancellationToken token)
+        {
+            // Linked, so the delay ends on the caller's cancellation and on ours below.
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // An infinite delay completes only through its token.
+                var limit = timeOutInSecond == -1 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(timeOutInSecond);
+                var timeoutTask = Task.Delay(limit, delayCancellation.Token);
+                var completedTask = await Task.WhenAny(resultTask, timeoutTask).ConfigureAwait(false);
+
+                if (completedTask == timeoutTask)
+                {
+                    throw new TimeoutException("The task didn't complete before timeout.");
+                }
+
+                // The event won, so stop the timer instead of letting it run out.
+                delayCancellation.Cancel();
+                return await resultTask.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Returns the bytes delivered by the next read event for CBCUUID, or null when the tracker
         /// is missing or disconnected, the native read is refused, the timeout elapses or anything
         /// inside the try throws. SVCUUID defaults to the tracker's own service UUID, and a timeout
@@ -103,21 +130,8 @@
                     return null;
                 }
 
-                if (timeOutInSecond != -1)
-                {
-                    // Example: timeOutInSecond 5 with the event arriving after 2 s lets apiTask
-                    // win WhenAny, and the await below returns its bytes at once.
-                    var timeoutTask = Task.Delay(TimeSpan.FromSeconds(timeOutInSecond));
-                    var completedTask = await Task.WhenAny(apiTask.Task, timeoutTask).ConfigureAwait(false);
-
-                    if (completedTask == timeoutTask)
-                    {
-                        // Caught by the catch below, so callers see null rather than this
-                        // exception.
-                        throw new TimeoutException("The task didn't complete before timeout.");
-                    }
-                }
-                return await apiTask.Task.ConfigureAwait(false);
+                // Awaited inside the try so the catch below turns a timeout into null.
+                return await WaitForResult(apiTask.Task, timeOutInSecond, CancellationToken.None).ConfigureAwait(false);
             }
             catch
             {
@@ -145,10 +159,11 @@
 
         /// <summary>
         /// Sends the first length bytes of data and, when withResponse is true, waits for the write
-        /// event; returns false for a missing or disconnected tracker, a refused write, a timeout
-        /// or any exception inside the try.
-        /// </summary>
-        public async Task<bool> WriteAPITemplate(ILXTracker tracker, string CBCUUID, byte[] data, int length, int timeOutInSecond, bool withResponse = true, string SVCUUID = null)
+        /// event; returns false for a missing or disconnected tracker, a refused write, a timeout,
+        /// a token cancelled before the event or any exception inside the try. token ends the wait
+        /// whatever the timeout, -1 included, but does not keep the native write from being issued.
+        /// </summary>
+        public async Task<bool> WriteAPITemplate(ILXTracker tracker, string CBCUUID, byte[] data, int length, int timeOutInSecond, CancellationToken token, bool withResponse = true, string SVCUUID = null)
         {
             if (tracker == null || !tracker.Connected) return false;
 
@@ -188,18 +203,8 @@
                     return false;
                 }
                 
-                if (timeOutInSecond != -1)
-                {
-                    var timeoutTask = Task.Delay(TimeSpan.FromSeconds(timeOutInSecond));
-                    var completedTask = await Task.WhenAny(apiTask.Task, timeoutTask).ConfigureAwait(false);
-
-                    if (completedTask == timeoutTask)
-                    {
-                        throw new TimeoutException("The task didn't complete before timeout.");
-                    }
-                }
                 // Only completion matters; the bytes from the write event are discarded.
-                await apiTask.Task.ConfigureAwait(false);
+                await WaitForResult(apiTask.Task, timeOutInSecond, token).ConfigureAwait(false);
                 return true;
             }
             catch
@@ -215,68 +220,12 @@
 
 
         /// <summary>
-        /// Same as the overload above, except that token can end the timeout wait early.
-        /// </summary>
-        public async Task<bool> WriteAPITemplate(ILXTracker tracker, string CBCUUID, byte[] data, int length, int timeOutInSecond,CancellationToken token,  bool withResponse = true, string SVCUUID = null)
-        {
-            if (tracker == null || !tracker.Connected) return false;
-
-            var svcuuid = SVCUUID ?? tracker.TrackerServiceUUID;
-            var uuid = Guid.Parse(CBCUUID);
-            var apiTask = new TaskCompletionSource<byte[]>();
-
-            if (!_waitWriteResults.TryAdd(uuid, apiTask))
-            {
-                throw new TimeoutException("API is waiting for result");
-            }
-
-            try
-            {
-                var writeData = new byte[length];
-                Array.Copy(data, writeData, length);
-                if (!withResponse)
-                {
-                    return _nativeImplement.WriteData(tracker,
-                                                        writeData,
-                                                        svcuuid,
-                                                        CBCUUID,
-                                                        withResponse);
-                }
-
-                if (!_nativeImplement.WriteData(tracker,
-                                              writeData,
-                                              svcuuid,
-                                              CBCUUID,
-                                              withResponse))
-                {
-                    return false;
-                }
-                
-                if (timeOutInSecond != -1)
-                {
-                    // A cancelled token completes this delay as cancelled; WhenAny then returns
-                    // it, the TimeoutException below is raised and the method returns false. With
-                    // a timeout of -1 the token is not used.
-                    var timeoutTask = Task.Delay(TimeSpan.FromSeconds(timeOutInSecond), token);
-                    var completedTask = await Task.WhenAny(apiTask.Task, timeoutTask).ConfigureAwait(false);
-
-                    if (completedTask == timeoutTask)
-                    {
-                        throw new TimeoutException("The task didn't complete before timeout.");
-                    }
-                }
-                await apiTask.Task.ConfigureAwait(false);
-                return true;
-            }
-            catch
-            {
-                _waitWriteResults.TryRemove(uuid, out TaskCompletionSource<byte[]> writeResult);
-                return false;
-            }
-            finally
-            {
-                _waitWriteResults.TryRemove(new KeyValuePair<Guid, TaskCompletionSource<byte[]>>(uuid, apiTask));
-            }
+        /// Same as the overload above without a token: only the write event or the timeout ends
+        /// the wait.
+        /// </summary>
+        public Task<bool> WriteAPITemplate(ILXTracker tracker, string CBCUUID, byte[] data, int length, int timeOutInSecond, bool withResponse = true, string SVCUUID = null)
+        {
+            return WriteAPITemplate(tracker, CBCUUID, data, length, timeOutInSecond, CancellationToken.None, withResponse, SVCUUID);
         }
 
         /// <summary>
@@ -317,18 +266,7 @@
                     return null;
                 }
 
-                if (timeOutInSecond != -1)
-                {
-                    var timeoutTask = Task.Delay(TimeSpan.FromSeconds(timeOutInSecond));
-                    var completedTask = await Task.WhenAny(apiTask.Task, timeoutTask).ConfigureAwait(false);
-
-                    if (completedTask == timeoutTask)
-                    {
-                        throw new TimeoutException("The task didn't complete before timeout.");
-                    }
-                }
-
-                return await apiTask.Task.ConfigureAwait(false);
+                return await WaitForResult(apiTask.Task, timeOutInSecond, CancellationToken.None).ConfigureAwait(false);
             }
             catch
             {
